The mirror never gives back what it creates. Start makes a render texture marked DontSave and a private copy of the renderer's material, and nothing ever frees either of them. Reading the renderer's material before copying it also leaves an extra instance behind. Each mirror that is destroyed, or any scene that spawns and removes mirrors, leaks GPU memory. Separately, disabling the component leaves the reflection camera rendering every frame. The mirror should free its texture and material copy when it goes away, hand the renderer its original material back, and stop the reflection camera while the component is disabled.

In Start the mirror builds two objects of its own. The first is a RenderTexture of m_iRTTWidth by m_iRTTHeight with a 24-bit depth buffer, whose hideFlags are set to HideFlags.DontSave, and which becomes the targetTexture of the child reflection camera. The second is a Material built with new Material from GetComponent<Renderer>().material, which is then assigned back to the renderer. Nothing anywhere in the component destroys either one, and there is no OnDestroy or OnDisable.

The render texture is the worse leak. DontSave includes DontUnloadUnusedAsset, so even Resources.UnloadUnusedAssets will not collect it. It stays alive until it is explicitly destroyed. With the defaults of 256 by 256, every mirror that is destroyed leaves a 256x256 colour buffer and its depth buffer resident. If mirrors are spawned and removed, for example five times, five such textures pile up. The material copy is also never destroyed.

The material line has a second problem. Reading Renderer.material is not a plain getter. When the renderer still uses a shared asset, the read makes an instance and assigns it to the renderer. The code then copies that instance with new Material and assigns the copy, so the instance it just caused is orphaned straight away. Copying from sharedMaterial gives the same property values. If something had already instanced the material, sharedMaterial returns that instance anyway. So the copy's contents do not change, and no throwaway object is made.

The camera has a lifecycle gap too. Only LateUpdate switches m_ReflectionCamera on and off, based on the range test. If someone sets the component's enabled to false while the main camera is in range, LateUpdate stops running and the reflection camera stays enabled. It keeps rendering into the texture every frame for a mirror that is supposed to be off. Deactivating the whole GameObject happens to cover this, because the camera is a child, but disabling the component alone does not.

I am fixing all of this as one lifecycle repair: whatever Start sets up gets taken down again. A new OnDisable switches the reflection camera off, with a null check because OnDisable can run before Start has found the camera. I do not need an OnEnable. LateUpdate re-enables the camera on the first frame after the component is enabled again, provided the main camera is within m_fRange, exactly as it does today.

A new OnDestroy does the teardown in a set order. First it disables the reflection camera and clears its targetTexture, but only if that is still our texture. The order matters. A camera whose target texture is destroyed, or set to null, falls back to rendering onto the screen. If the component is destroyed while the child camera survives, simply freeing the texture would suddenly put a full-screen reflection render on top of the game. Disabling the camera prevents that.

Next, OnDestroy hands the renderer its material back, and only if the renderer still holds our copy. If another script has put its own material there since Start ran, I leave that alone. For this I store the renderer in m_Renderer and the material it had before Start replaced it in m_OriginalMaterial. Without the restore, destroying the material copy would leave the renderer pointing at a destroyed material, and it would draw as missing. Last, OnDestroy destroys the material copy, and it calls Release and then Destroy on the render texture. It nulls each field afterwards so that a second teardown cannot touch freed objects.

Every check in OnDestroy relies on Unity's overloaded null comparison. When the whole GameObject is destroyed, the child camera and the renderer may already be going away, and the checks then skip them safely. If Start never ran, for instance because the component was destroyed while it was still disabled, every field is null and OnDestroy does nothing. Restoring the material is also harmless when the renderer is being destroyed in the same pass.

I considered marking the material copy DontSave too, for symmetry, but I am leaving that out. It would change how the copy behaves under unloading, and that is not part of this fix. I also considered replacing the cached lookups in LateUpdate and other tidying. That is unrelated, so it stays out. LateUpdate and RefreshMaterial are untouched, and the range test and the texture flip work exactly as before.

Some behaviour changes in ways a caller could notice. After the component is destroyed, the renderer shows its original material again instead of the last reflection frame. Setting enabled to false now stops the reflection camera at once instead of leaving it running. The file header comment describes what Start creates, so I am extending it to say that these objects are freed on destroy and that disabling the component switches the camera off. The new comment next to the DontSave line explains why the explicit release is needed.

A play-mode test should pin down several things. After the mirror is destroyed, the reflection camera is disabled and its targetTexture is null. The renderer's sharedMaterial is the one it had before Start ran. The texture and the material copy compare equal to null on the next frame. Setting the component's enabled to false with the main camera in range leaves the reflection camera disabled on the following frames, and enabling it again turns the camera back on within one LateUpdate. Finally, a test should check that Start makes only one new material, the one the mirror owns.

@@ -3,7 +3,9 @@
  * named ReflectionCamera renders into a RenderTexture made in Start, and each LateUpdate turns
  * that camera to mirror the main camera's view across the object's right axis, switching it off
  * when the main camera is out of range. RefreshMaterial flips and offsets the texture so the image
- * reads as a mirror.
+ * reads as a mirror. The texture and the material copy are freed, and the renderer gets its
+ * original material back, when the component is destroyed; disabling the component switches the
+ * reflection camera off.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	Camera m_MainCamera;
 
 	Material m_Material; 
+	Material m_OriginalMaterial;
+	Renderer m_Renderer;
 	Vector3 m_vTemp = Vector3.zero;
 	Vector2 m_vMatOffset = Vector2.zero;
 	Vector2 m_vMatTiling = Vector2.one;
@@ -36,11 +40,18 @@
 	{
 		m_ReflectionCamera  = transform.Find("ReflectionCamera").GetComponent<Camera>();
 		m_RTT = new RenderTexture(m_iRTTWidth, m_iRTTHeight, 24);
+		// DontSave keeps the texture out of Resources.UnloadUnusedAssets, so OnDestroy has to
+		// release it explicitly.
 		m_RTT.hideFlags = HideFlags.DontSave;
 		m_ReflectionCamera.targetTexture = m_RTT;
 
-		m_Material = new Material(GetComponent<Renderer>().material);
-		GetComponent<Renderer>().material = m_Material;
+		// Copy from sharedMaterial: reading Renderer.material would first make an instance of its
+		// own, which is orphaned as soon as our copy is assigned. The original is kept so it can be
+		// put back when the mirror is destroyed.
+		m_Renderer = GetComponent<Renderer>();
+		m_OriginalMaterial = m_Renderer.sharedMaterial;
+		m_Material = new Material(m_OriginalMaterial);
+		m_Renderer.material = m_Material;
 		m_Material.SetTexture ("_MainTex", m_RTT);
 
 		RefreshMaterial();	
@@ -54,6 +65,17 @@
 		else
 		{
 			m_MainCamera = Camera.main;
+		}
+	}
+
+	// Only LateUpdate switches the reflection camera, so once this component is disabled the camera
+	// would keep rendering into the texture every frame. Switch it off here; LateUpdate turns it
+	// back on when the mirror is enabled again and the main camera is in range.
+	void OnDisable ()
+	{
+		if(m_ReflectionCamera != null)
+		{
+			m_ReflectionCamera.enabled = false;
 		}
 	}
 
@@ -90,6 +112,39 @@
 	}
 	
 	
+	// Start creates the render texture and a private copy of the material, and neither is freed
+	// for us. The camera is stopped and detached first: a camera left enabled with no target
+	// texture would render straight to the screen.
+	void OnDestroy ()
+	{
+		if(m_ReflectionCamera != null)
+		{
+			m_ReflectionCamera.enabled = false;
+			if(m_ReflectionCamera.targetTexture == m_RTT)
+			{
+				m_ReflectionCamera.targetTexture = null;
+			}
+		}
+
+		if(m_Renderer != null && m_Renderer.sharedMaterial == m_Material)
+		{
+			m_Renderer.sharedMaterial = m_OriginalMaterial;
+		}
+
+		if(m_Material != null)
+		{
+			Destroy(m_Material);
+			m_Material = null;
+		}
+
+		if(m_RTT != null)
+		{
+			m_RTT.Release();
+			Destroy(m_RTT);
+			m_RTT = null;
+		}
+	}
+
 	void RefreshMaterial()
 	{
 		float fReflectionScale = m_fReflectionScale;
